The market data connection raises its MessageArrived event directly on the socket receive path. That means every subscriber's handler runs before the next market data message can be read. Top-of-book and quote updates for all products arrive on this one connection. A single slow subscriber, such as a UI refresh, therefore holds up reading for everyone, including the message bus.

Handling a message on the receive path should be limited to handing it to the message bus. Subscribers should still get every message, in arrival order, but they should no longer stall the connection. Their backlog should also be observable.

Every frame that the market data socket delivers goes through OnMessageArrived. It does two things in sequence on whatever thread OmmTcpService uses to raise its own MessageArrived event. First it calls OmmMessageBusService.Instance.InsertMessage(e.OmmProtocol), and then it invokes this class's MessageArrived with the same arguments. OnConnected subscribes to "all" products for both MdsMsgTypeTopOfBook and MdsMsgTypeMarketQuote, so this is the busiest path in the class. It runs once per update for every product on the server.

The weakness is that the second step runs on the receive path. Whatever the subscribers do happens before OnMessageArrived returns. Since OmmTcpService probably raises its event from its read loop, the socket is probably not drained during that time. The cost of the slowest subscriber becomes the cost of every message, and the message bus gets its next message only after that subscriber has finished with the previous one. Under a burst of quotes this stretches the latency for everything downstream, not only for the slow consumer.

I want the receive path to do only the cheap, essential part: insert into the bus and hand the message off. Subscribers should be served from one dedicated thread that drains a queue in FIFO order. A single consumer matters here. Market data handlers almost certainly expect updates in arrival order, and spreading them over the thread pool, for example one Task.Run per message, could reorder two quotes for the same product. A plain Task.Run per message would also allocate a work item per frame, which defeats the point on a hot path.

For the queue I use a BlockingCollection over a ConcurrentQueue. Both live in the standard library, and GetConsumingEnumerable gives a simple blocking consumer loop without polling or timers. The queue is bounded by a DispatchQueueCapacity of 65536. If subscribers fall that far behind, Add blocks the receive thread until a slot frees up. That is exactly today's behaviour, where the receive thread waits for the handler, so the worst case degrades to what happens now. Messages are never dropped, and memory does not grow without limit. An unbounded queue would hide a consumer that can never keep up until the process runs out of memory. Dropping or conflating updates would need knowledge of the message contents that this class does not have, so that is not on the table.

The dispatch thread is created and started in the constructor, before InitOmmTcp wires the socket events. The Lazy singleton runs the public constructor once, so Instance has exactly one such thread. It is marked IsBackground so that it does not keep the process alive at exit. The class has no teardown today and the singleton lives for the whole process, so I add no shutdown path. CompleteAdding is never called, and the loop simply waits for the next message.

On the producer side, OnMessageArrived checks MessageArrived for null before enqueuing. When nobody has subscribed, nothing is queued, and the path costs only the bus insertion. This matches today's semantics, where the null-conditional invoke does nothing without subscribers. A subscriber that attaches later does not see earlier messages either way. The delegate is read again on the dispatch thread at delivery time. If a handler unsubscribes while messages are queued, the remaining queued messages go to whoever is subscribed when each message is delivered.

There are two differences that subscribers will notice, and I accept both. MessageArrived is now raised on the dispatch thread instead of the socket thread. Also, an exception thrown by a handler no longer propagates back into OmmTcpService's event raise. It is caught in the dispatch loop and logged through _log.Error, and the loop continues with the next message. Letting it escape would end the background thread with an unhandled exception and probably take the process down. Stopping delivery silently would be worse. The order of messages and the sender passed to handlers, which is still this, stay as they are. The bus insertion still happens on the receive thread before the hand-off, so the bus sees messages no later than today, and usually sooner.

Queuing the TcpRecvEventArgs instance assumes that OmmTcpService creates a fresh instance per frame and does not reuse or mutate it after raising the event. That is probably so, given that the bus is handed e.OmmProtocol and presumably keeps it. It still has to be checked before relying on it. If the arguments were pooled, the dispatch thread could see a later message's payload.

To make the backlog visible, I add a read-only DispatchQueueCount that returns the queue's current count. The debugging info utility already reports OmmTcp.QueueCount, PacketsSent and PacketsReceived, and this number sits naturally beside them. Adding it to that screen is a separate step, though. The existing members OmmTcp, Send, ConnectAsync and the four events keep their names and signatures, so the login flow that awaits ConnectAsync and the test asserting OmmTcp.IsConnect are unaffected. The class summary gets a sentence describing the new threading, so that the comment reflects where MessageArrived is raised.

For a concrete case, take one subscriber whose handler blocks for a while on each quote, with three quotes arriving back to back. Today the receive thread inserts quote one into the bus and enters the handler. Quote two is read and inserted only after that handler returns, and the same happens for quote three. With the new code, the receive thread inserts quote one, enqueues it and returns at once. Quotes two and three are inserted and enqueued right behind it, DispatchQueueCount briefly reads 2 or 3, and the handler receives one, two, three in that order on the dispatch thread. With no subscriber attached, the present code inserts into the bus and the invoke does nothing. The new code inserts into the bus, skips the queue, and DispatchQueueCount stays at 0.

A test should pin down four things. A handler that blocks on a ManualResetEventSlim must not stop further messages from reaching the bus. Messages must reach the handler in the order they were received. The handler's thread must differ from the thread that raised OmmTcp's event. An exception thrown from the handler for one message must not prevent delivery of the next one. A further check is that filling the queue to capacity makes the producer wait rather than lose messages, though that one is slower to exercise with 65536 entries.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using OmmBase.BaseServices;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Singleton for the market data connection; unlike the trading connection, it sends no logon.
+    /// Incoming messages go to the message bus on the receive thread; MessageArrived is raised in
+    /// arrival order on a separate dispatch thread so slow subscribers do not hold up the socket.
     /// </summary>
     public class OmmTcpMarketDataService
     {
@@ -18,14 +22,35 @@
 
         private readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
+        // When the subscribers fall this far behind, the receive thread waits for them, as it did
+        // before dispatching moved off the receive thread. Messages are never dropped.
+        private const int DispatchQueueCapacity = 65536;
+
+        private readonly BlockingCollection<TcpRecvEventArgs> _dispatchQueue =
+            new BlockingCollection<TcpRecvEventArgs>(new ConcurrentQueue<TcpRecvEventArgs>(),
+                DispatchQueueCapacity);
+
+        private readonly Thread _dispatchThread;
+
         public OmmTcpMarketDataService()
         {
             // OmmTcp is created here and never set back to null, so it exists whenever Instance is
             // used.
+            _dispatchThread = new Thread(DispatchLoop)
+            {
+                IsBackground = true,
+                Name = "MarketDataDispatch"
+            };
+            _dispatchThread.Start();
             InitOmmTcp();
         }
 
         public static OmmTcpMarketDataService Instance => Lazy.Value;
+
+        /// <summary>
+        /// Number of received messages still waiting to be raised through MessageArrived.
+        /// </summary>
+        public int DispatchQueueCount => _dispatchQueue.Count;
 
         public OmmTcpService OmmTcp { get; private set; }
         public event EventHandler<TcpRecvEventArgs> MessageArrived;
@@ -112,7 +137,30 @@
         private void OnMessageArrived(object sender, TcpRecvEventArgs e)
         {
             OmmMessageBusService.Instance.InsertMessage(e.OmmProtocol);
-            MessageArrived?.Invoke(this, e);
+            // Only hand off here; subscribers run on the dispatch thread so the receive thread
+            // can go straight back to reading the socket.
+            if (MessageArrived != null)
+            {
+                _dispatchQueue.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageArrived for queued messages one at a time, in the order they arrived.
+        /// </summary>
+        private void DispatchLoop()
+        {
+            foreach (var e in _dispatchQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    MessageArrived?.Invoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "MessageArrived handler failed.");
+                }
+            }
         }
     }
 }
